The SQL builder of the object mapper can only write an insert or a keyed delete for a single entity, so saving or removing a list of objects needs one statement, and usually one round trip, per object. We want it to also write a single statement that inserts several rows, or deletes several rows by key, including entities with composite keys, type values and generated keys. The numbering of the values must stay predictable so a caller can bind them in order, and a row count below one must be refused. The statements written for one row must not change.

The insert builder takes a field list and produces exactly one parenthesised group of values, one parameter per column, with the type value of an inherited entity added at the end when it is needed. The keyed delete is just as narrow: it appends `KeyWhere(0)`, which matches one set of key values. Nothing here accepts a number of rows, so a caller with two hundred objects has to run two hundred statements. The other delete takes a finished where clause, but then the caller must write the column names and parameter names itself, which is the job this class exists to do.

Take an entity on table `Person` with a generated key `Id` and the fields `Name` and `Age`. Today the insert gives `INSERT INTO [Person] ([Name], [Age]) VALUES (@p0, @p1)`, followed by whatever `SelectIdentity` returns. For three rows I want the same head and `VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)`, again followed by the identity clause once. That form is ordinary SQL, so it belongs in the neutral base class and needs nothing from a provider's subclass.

The numbering rule matters most, because the caller binds values by position. I number row by row: all the values of the first row, then all of the second. Numbering column by column would be just as regular, but it would force the caller to turn its loop over objects inside out. With row order, the loop that binds one object today simply runs again for the next one, and the first parameter of a row is the row number times the number of columns.

The type value needs care. It is currently the last parameter of the statement, and with several rows it becomes the last parameter of each row. It is the same value every time, so one shared parameter at the very end would also work and would save a few bindings. I decide against that: the position of every other value would then follow a different rule from the type value, and the single-row case would be the only one where both rules agree. I compute the width of a row from the column list after the type column has been added, so the count cannot drift from the columns. The comment on `WritesTypeValue` has to say "of each row", since its present wording is only right for a single one.

I give the multi-row statements their own names, `InsertRows` and `DeleteRows`, and let `Insert` call the first with a row count of one. That leaves existing calls to `Insert` and `Delete` compiling as they are. It also means there is a single place that writes insert text, so the two forms cannot diverge. With one row, the joined list of groups is just `(@p0, @p1)`, which is the text produced today.

For deletes the where clause has two reasonable shapes. With a single key column and several rows I write an `IN` list: three rows of `Person` give `DELETE FROM [Person] WHERE [Id] IN (@p0, @p1, @p2)`. It is short, and it is the form people expect to find in a server log. With one row I keep the plain equality, `WHERE [Id] = @p0`, because the existing statement should stay identical to the character.

A composite key cannot use separate `IN` lists, one per column, because that would also match combinations nobody asked for. With the keys `OrderId` and `ItemId` and the pairs (1, 10) and (2, 20), such lists would delete (1, 20) too. So each row becomes its own group: `([OrderId] = @p0 AND [ItemId] = @p1) OR ([OrderId] = @p2 AND [ItemId] = @p3)`. Comparing row values, with both columns on the left of one `IN`, would be more compact, but not every database accepts it, and this class is meant to stay neutral. `AND` binds tighter than `OR`, so the parentheses are not strictly necessary; I keep them because they make the statement readable.

`KeyWhere` already takes the number of its first parameter, and I keep that. The row count becomes an optional second argument with the default one, so a caller that passes only the first parameter still gets the same clause. The offset is added in both shapes, even though `DeleteRows` always starts at zero; a helper that honoured its argument in only one branch would be a trap for the next person.

A row count of zero would otherwise produce an insert with nothing after `VALUES`, or a delete ending in a bare `WHERE`. The database would reject both with a syntax error far from the cause, so I refuse any count below one with an `ArgumentOutOfRangeException` while the text is being built. Treating an empty list as "nothing to do" is the caller's decision, since only the caller can skip the execution altogether.

There is an upper limit too: databases cap the number of parameters in one statement. I do not cut the rows into batches here, because the methods return one statement and the caller decides how the work is split and in which transaction it runs. The comment on `InsertRows` says that the caller keeps within the limit. Choosing a batch size belongs with the code that will use these methods, probably `Context`, which already creates and holds the command objects.

Generated keys come back through the same clause. The Postgres subclass appends a `RETURNING` on the key column, and that yields one result row for each inserted row, so the abstract member keeps its signature and only its comment needs to speak of keys in the plural. A caller that assigns the returned keys to its objects by position relies on the order in which the database returns them. That still has to be settled when such a caller is written; reading only the first value, as suits a single insert, would lose the others.

Tests should compare whole statement texts. The one-row insert and delete should be pinned to the strings they give today, with and without a type value. Then come three rows of two columns, the same with a type value so that the second row starts at `@p3`, an `IN` list for a single key, and the grouped form for a composite key. A count of zero should throw from both new methods, and the identity clause should appear exactly once however many rows are inserted.

@@ -4,6 +4,7 @@
     /// Builds the SQL statements of one entity in the neutral notation that DbConnector translates
     /// ([name] for identifiers, @name for parameters). Values always go in as parameters: the
     /// statements name them @p0, @p1 ... in the order of the field list they are built from.
+    /// A statement for several rows continues the numbering row by row.
     /// The provider-specific parts (paging, reading back the generated key) come from the
     /// provider's subclass.
     /// </summary>
@@ -44,7 +45,8 @@
         protected abstract string Select(string selectClause, ObjectQuery objectQuery);
 
         /// <summary>
-        /// The clause appended to an insert that returns the key the database generated.
+        /// The clause appended to an insert that returns the keys the database generated, one
+        /// result row for each inserted row.
         /// </summary>
         protected abstract string SelectIdentity();
 
@@ -54,22 +56,31 @@
         internal IEnumerable<FieldMap> InsertFields => entity.Fields.Where(f => entity.KeyType != KeyType.Auto || f != entity.AutoKeyMember());
 
         /// <summary>
-        /// Whether an insert also writes the type value of an inherited entity (as its last
-        /// parameter).
+        /// Whether an insert also writes the type value of an inherited entity (as the last
+        /// parameter of each row).
         /// </summary>
         internal bool WritesTypeValue => entity.TypeValue != null && entity.Fields.All(f => f.Field != entity.TypeField);
 
         internal string Insert(IReadOnlyList<FieldMap> fields)
         {
+            return InsertRows(fields, 1);
+        }
+
+        /// <summary>
+        /// Inserts several rows with one statement. The parameters are numbered row by row: all
+        /// values of the first row, then all of the second ... The caller keeps their number
+        /// within what the database takes in one statement.
+        /// </summary>
+        internal string InsertRows(IReadOnlyList<FieldMap> fields, int rowCount)
+        {
             var columns = fields.Select(f => GetDelimited(f.Field)).ToList();
-            var values = fields.Select((_, i) => "@p" + i).ToList();
             if (WritesTypeValue)
             {
                 columns.Add(GetDelimited(entity.TypeField!));
-                values.Add("@p" + values.Count);
             }
 
-            return $"INSERT INTO {GetDelimited(entity.Table)} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})"
+            var rows = RowNumbers(rowCount).Select(row => "(" + ParameterList(row * columns.Count, columns.Count) + ")");
+            return $"INSERT INTO {GetDelimited(entity.Table)} ({string.Join(", ", columns)}) VALUES {string.Join(", ", rows)}"
                    + (entity.KeyType == KeyType.Auto ? SelectIdentity() : string.Empty);
         }
 
@@ -88,14 +99,45 @@
             return $"DELETE FROM {GetDelimited(entity.Table)}" + KeyWhere(0);
         }
 
+        /// <summary>
+        /// Deletes several rows by key with one statement. The parameters are the key fields of
+        /// the first row, then those of the second ...
+        /// </summary>
+        internal string DeleteRows(int rowCount)
+        {
+            return $"DELETE FROM {GetDelimited(entity.Table)}" + KeyWhere(0, rowCount);
+        }
+
         internal string Delete(string whereClause)
         {
             return $"DELETE FROM {GetDelimited(entity.Table)} WHERE {whereClause}";
         }
 
-        private string KeyWhere(int firstParameter)
+        private string KeyWhere(int firstParameter, int rowCount = 1)
         {
-            return " WHERE " + string.Join(" AND ", entity.KeyFields.Select((f, i) => GetDelimited(f.Field) + " = @p" + (firstParameter + i)));
+            var columns = entity.KeyFields.Select(f => GetDelimited(f.Field)).ToList();
+            if (columns.Count == 1 && rowCount > 1)
+            {
+                return " WHERE " + columns[0] + " IN (" + ParameterList(firstParameter, rowCount) + ")";
+            }
+
+            // The columns of a composite key must match together, so each row is its own group.
+            var rows = RowNumbers(rowCount)
+                .Select(row => string.Join(" AND ", columns.Select((c, i) => c + " = @p" + (firstParameter + row * columns.Count + i))))
+                .ToList();
+            return " WHERE " + (rows.Count == 1 ? rows[0] : string.Join(" OR ", rows.Select(r => "(" + r + ")")));
+        }
+
+        private static string ParameterList(int firstParameter, int count)
+        {
+            return string.Join(", ", Enumerable.Range(firstParameter, count).Select(i => "@p" + i));
+        }
+
+        private static IEnumerable<int> RowNumbers(int rowCount)
+        {
+            return rowCount > 0
+                ? Enumerable.Range(0, rowCount)
+                : throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "A statement needs at least one row.");
         }
 
         /// <summary>
